The scene references that come in rows can only be reached by naming each field. That covers the seven panels, the ten b/sp pairs and the eight numbered vT/T slots. Any code that opens one panel and closes the rest must list every panel by hand. The same goes for code that finds the sp object matching a clicked b button, or walks the eight slots. Each such list can drift from the fields.

We want indexed, read-only access to these rows, built from the existing fields. Opening one panel should close the others in a single call. The Inspector setup and the existing field names must not change.

Today this part of GameScript is nothing but declarations. There are public GameObject, Image, AudioSource and AudioMixer fields that Unity serializes and the Inspector fills. There are also three private fields, BType, addResource and Color_Resource_Text. Several of the public fields are plainly rows of one kind. Panel_Status through Panel_Game_Win are seven panels. bPR/spPR through bC_HP_Max/spC_HP_Max are ten pairs. vT1..vT8 and T1..T8 are two runs of eight that share their numbers.

The file itself admits the awkwardness. The comment on the b/sp block tells the maintainer to add, rename or remove both members of a pair together. Nothing in the class backs that up. The only place where the pairing exists is the naming convention.

The consequence is that any code walking these rows has to spell them out itself. That includes closing every panel except one, finding which pair a clicked button belongs to, and touching all eight numbered slots. It has to do this wherever that need arises, and the other parts of the partial class are probably doing exactly that. Each hand-written list is a copy of the declaration order that nobody is forced to keep in sync. A ninth slot or an eleventh pair means hunting for every such list.

I want one authoritative list for each row, living next to the fields it lists. It should be exposed through members that other code can loop over or index into.

I considered replacing the fields with serialized arrays or with a serializable pair struct. That would be the tidiest data model, but it changes field names that the rest of the program and the scene data rest on. Every Inspector assignment would be lost, and every existing reference to bPR or T3 would stop compiling. So the fields stay exactly as they are, and the new members only read them.

The new members build their arrays from the fields on each call and keep nothing of their own. That matters for two reasons. First, the header comment says only three fields are private and non-serialized. Adding cached arrays would make that false and would raise the question of when the cache is filled relative to Inspector assignment. Second, building on demand means the answer always reflects the current field values, even if some other code reassigns a field at runtime.

The cost is a small allocation per call. That is irrelevant for UI actions like opening a panel or clicking a skill button.

For the panels, AllPanels returns the seven in declaration order. ShowOnlyPanel activates the one it is given and deactivates the rest. Null entries are skipped, because the header comment says unassigned fields stay null and SetActive on null would throw. The comparison uses Unity's overloaded != and ==, so a destroyed panel is treated like an unassigned one.

Passing null, or a GameObject that is not one of the seven, deactivates all seven. I document that rather than treating it as an error, because "close everything" is a useful call in its own right. Nothing already active gets re-enabled by accident.

For the b/sp pairs I add a small nested struct, SkillSlot, with Button and Points fields. SkillSlots returns the ten pairs in declaration order, and a pair's slot index is its position in that array. Because each pair is written on one line, new SkillSlot { Button = bAF, Points = spAF }, the pairing now exists in code and not only in the naming convention.

The comment on the block changes to say that the list must be updated in the same step as the fields. Its old wording would otherwise be incomplete.

SkillSlotOf answers the common question of which pair a given object belongs to. It matches either member, so a handler holding the clicked button can find its sp object and the reverse also works. It returns -1 for an unknown object. It also returns -1 for null, and that null check comes first on purpose. Without it, a null argument would match the first slot whose button or sp object happens to be unassigned, which would be a false hit.

The struct sits inside a MonoBehaviour, but no field of its type is declared. Unity therefore serializes nothing new, and the three-private-fields statement in the header remains true. Nested struct fields are not fields of GameScript.

For the numbered objects I deliberately say nothing about what vT and T mean. The helpers only reflect the numbering in the names. VTObjects and TObjects return the two runs of eight in order. GetVT(n) and GetT(n) take the number as it appears in the field name, from 1 to 8, so GetT(3) is T3. That reads more naturally at call sites than a zero-based index that is off by one from the field names.

An out-of-range number throws ArgumentOutOfRangeException naming the parameter and the valid range. It does not surface as a bare IndexOutOfRangeException from the array, which would not say what went wrong. The range check lives in one private method so both getters share it. That exception type requires a using System directive, which the file does not have yet.

Adding that directive is safe here. using directives are per-file, and this file never writes the unqualified names that clash between System and UnityEngine, such as Object or Random.

A few concrete values show the difference. Under the present lines, code that receives bAF from a click has no way to get spAF except a hard-coded branch for each of the ten buttons. Under the new lines, SkillSlotOf(bAF) returns 2, SkillSlots()[2].Points is spAF, and SkillSlotOf(spC_HP_Max) returns 9.

Similarly, GetT(8) returns the T8 field and GetVT(1) returns vT1. GetT(0) and GetT(9) throw with the message "Slots run from 1 to 8." Calling ShowOnlyPanel(Panel_Craft) leaves Panel_Craft active and the other six inactive. If Panel_Level was never assigned, it is simply skipped.

Nothing existing changes meaning. No field is renamed, retyped or removed, and no default is touched. The program also resolves GameScript by name through its assembly and adds it as a component to a placed object. Both still work, because the class name, its base type and its parameterless construction are unchanged.

The nested type does add a new type to the assembly, GameScript+SkillSlot. That is harmless for a lookup by the top-level name.

The new member names are distinctive. Still, it has to be checked that no other part of the partial class already declares a member called AllPanels, ShowOnlyPanel, SkillSlots, SkillSlotOf, VTObjects, TObjects, GetVT, GetT or TSlotIndex, since partial parts share one member namespace.

A test should pin down the following. SkillSlots has length 10, and each entry pairs the matching b and sp fields in declaration order. SkillSlotOf returns -1 for null and for an unrelated object, even when some buttons are unassigned. ShowOnlyPanel leaves exactly one panel active and tolerates null panels. ShowOnlyPanel(null) deactivates all seven. GetVT and GetT map 1 through 8 onto the matching fields and throw ArgumentOutOfRangeException for 0 and 9.

@@ -4,7 +4,11 @@
  * day-night scenery and sound sources. Public fields are serialized by Unity and set in the
  * Inspector, and any left unassigned stay null. Only three fields are private, so they are not
  * serialized and start at their defaults each time the component is created.
+ * References that repeat in rows (the seven panels, the b and sp pairs, and the numbered vT and
+ * T objects) can also be reached by index through read-only helpers that build their arrays
+ * from these fields on each call and store nothing of their own.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Audio;
@@ -25,6 +29,34 @@
     public GameObject Panel_Game_Over;
     public GameObject Panel_Game_Win;
 
+    /// <summary>
+    /// The seven panels above in declaration order. Built on each call from the fields, so
+    /// unassigned panels appear as null entries.
+    /// </summary>
+    public GameObject[] AllPanels()
+    {
+        return new GameObject[]
+        {
+            Panel_Status, Panel_Skill, Panel_Craft, Panel_Level,
+            Panel_Menu, Panel_Game_Over, Panel_Game_Win
+        };
+    }
+
+    /// <summary>
+    /// Activates the given panel and deactivates every other panel in AllPanels, skipping null
+    /// entries. Passing null, or an object that is not one of the panels, closes all of them.
+    /// </summary>
+    public void ShowOnlyPanel(GameObject panel)
+    {
+        foreach (GameObject p in AllPanels())
+        {
+            if (p != null)
+            {
+                p.SetActive(p == panel);
+            }
+        }
+    }
+
     public GameObject S_LV;
     public GameObject S_MP;
     /// <summary>
@@ -61,8 +93,9 @@
     public GameObject vSP;
 
     /// <summary>
-    /// These fields come in b and sp pairs that share a suffix, such as bPR with spPR, so add,
-    /// rename or remove both members of a pair together.
+    /// These fields come in b and sp pairs that share a suffix, such as bPR with spPR. SkillSlots
+    /// below lists each pair once, so add, rename or remove both members of a pair together and
+    /// update that list in the same step; the slot index of a pair is its position there.
     /// </summary>
     public GameObject bPR;
     public GameObject spPR;
@@ -85,6 +118,53 @@
     public GameObject bC_HP_Max;
     public GameObject spC_HP_Max;
 
+    /// <summary>
+    /// One b and sp pair: Button holds the b object and Points the sp object with the same suffix.
+    /// </summary>
+    public struct SkillSlot
+    {
+        public GameObject Button;
+        public GameObject Points;
+    }
+
+    public SkillSlot[] SkillSlots()
+    {
+        return new SkillSlot[]
+        {
+            new SkillSlot { Button = bPR, Points = spPR },
+            new SkillSlot { Button = bAD, Points = spAD },
+            new SkillSlot { Button = bAF, Points = spAF },
+            new SkillSlot { Button = bAR, Points = spAR },
+            new SkillSlot { Button = bAC, Points = spAC },
+            new SkillSlot { Button = bPC, Points = spPC },
+            new SkillSlot { Button = bC_D, Points = spC_D },
+            new SkillSlot { Button = bP_Mana, Points = spP_Mana },
+            new SkillSlot { Button = bC_Heal, Points = spC_Heal },
+            new SkillSlot { Button = bC_HP_Max, Points = spC_HP_Max }
+        };
+    }
+
+    /// <summary>
+    /// Returns the slot index of the pair whose b or sp object is the given object, or -1 when
+    /// the object is null or belongs to no pair.
+    /// </summary>
+    public int SkillSlotOf(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return -1;
+        }
+        SkillSlot[] slots = SkillSlots();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].Button == obj || slots[i].Points == obj)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     //Fac
     public GameObject Box_FAC;
     public GameObject BoxC;
@@ -97,6 +177,9 @@
     public GameObject vTFarmhouse;
     public GameObject vTMine;
     public GameObject vTCastle;
+    /// <summary>
+    /// vT1 to vT8 and T1 to T8 share their numbers; GetVT and GetT below reach them by that number.
+    /// </summary>
     public GameObject vT1;
     public GameObject vT2;
     public GameObject vT3;
@@ -113,6 +196,39 @@
     public GameObject T6;
     public GameObject T7;
     public GameObject T8;
+
+    public GameObject[] VTObjects()
+    {
+        return new GameObject[] { vT1, vT2, vT3, vT4, vT5, vT6, vT7, vT8 };
+    }
+
+    public GameObject[] TObjects()
+    {
+        return new GameObject[] { T1, T2, T3, T4, T5, T6, T7, T8 };
+    }
+
+    /// <summary>
+    /// Return the object whose field name ends in the given number, from 1 to 8. Any other
+    /// number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public GameObject GetVT(int n)
+    {
+        return VTObjects()[TSlotIndex(n)];
+    }
+
+    public GameObject GetT(int n)
+    {
+        return TObjects()[TSlotIndex(n)];
+    }
+
+    int TSlotIndex(int n)
+    {
+        if (n < 1 || n > 8)
+        {
+            throw new ArgumentOutOfRangeException("n", n, "Slots run from 1 to 8.");
+        }
+        return n - 1;
+    }
     public GameObject Text_Resource;
     /// <summary>
     /// Not serialized, so BType starts as null, addResource as 0 and Color_Resource_Text as Color's
